The area of a closed complex element is only an approximation, and how close it comes depends on the stroking tolerance the caller passes. Today a caller gets one number with no hint of its quality, so they must guess a tolerance or repeat the call by hand. Let callers state how much the area may still change, and have the element stroke itself more finely until the area settles. They should also learn how much the last step changed it. The work must stay bounded, and a starting tolerance that cannot be refined should be refused. Existing area calls must keep their results.

The two-argument GetBestApproximatedArea makes a single pass: it hands strokingTolerance and tol to Module1.pc and returns whatever comes back. The one-argument form does the same with Base.__TOL__ as the tolerance. The comment in the native method says outright that the stroking tolerance controls how finely curves are broken up and that the result is an approximation. Nothing tells the caller how rough that approximation is.

That matters because the input is expressed in terms of stroking, while the caller usually cares about area. The same stroking tolerance probably costs a small arc a negligible amount of area and a large one a noticeable amount. From one returned double there is no way to tell these cases apart. Elsewhere in the program, geometry rules build ClosedLinearComplex objects from arrays of linear elements, so the mix of straight and curved parts can differ from one object to the next, and no single tolerance is obviously right for all of them.

The usual remedy is to compute the area, halve the stroking tolerance, compute again and compare. When two successive areas differ by no more than an agreed amount, the finer one is good enough. I add this as GetRefinedApproximatedArea, which takes the starting stroking tolerance and an area tolerance, returns the finest area computed, and reports the last difference through an out parameter. As with the existing pair, one form uses Base.__TOL__ and the other takes tol explicitly.

I considered changing GetBestApproximatedArea itself to refine internally. That would alter numbers callers receive today and multiply the cost of each call, so it stays a single pass. I also considered deriving a suitable stroking tolerance from the area tolerance directly, but that needs radii and curve types of the parts, and the native call takes only the whole element. Comparing passes needs nothing beyond the area method already here. The new method goes through the virtual two-argument method and not straight to Module1.pc, so a subclass that overrides the area gets refinement of its own result.

Take a circle of radius 10 made of arcs, and suppose the stroking puts chords on the curve at an angle step equal to the tolerance, which is probably close to what happens. With 0.2 the present call gives about 312.07 against a true area of about 314.16, and the caller sees only 312.07. Starting from 0.2 with an area tolerance of 0.5, the new method gets about 312.07, then 313.64 at 0.1, a change of about 1.57, then 314.03 at 0.05, a change of about 0.39. It stops there, returns about 314.03 and reports about 0.39. A 10 by 10 square of straight lines should give 100 on both of the first two passes, so it returns 100 with a change of 0, or at most rounding noise, after two evaluations.

The reported change is not a strict error bound, and the documentation should not claim it is. For chords on a smooth curve the remaining error is about a third of the last change, as in the circle above, where it is roughly 0.13. Still, two passes could agree by accident on an odd shape. Calling the value the change made by the last refinement is honest and still useful.

The loop needs a limit. An area tolerance of zero asks for two identical results, which rounding may never deliver on curves, and a negative one can never be met. I cap the halvings at eight, so there are at most nine evaluations and the finest tolerance is the starting one divided by 256. When the limit is reached I return the finest area and do not throw, because the out value already lets the caller see that it is larger than requested. At least one halving always happens, so the reported change always comes from a real comparison.

The starting stroking tolerance does need a check. Halving zero gives zero and halving infinity gives infinity, so both passes would use the same tolerance and the method would report a change of 0 that means nothing. A negative or NaN value makes no sense either. All of these raise ArgumentOutOfRangeException, in the new method only. What the existing overloads do with such values is left to the native side as before.

Tests should pin down the straight-sided case returning after two evaluations, and the curved case where the reported change is within the area tolerance and the returned area equals a direct call at the tolerance reached. A subclass that overrides the two-argument area with scripted values can count passes and confirm that a negative area tolerance stops after nine. The refused starting values deserve a case each, and the existing overloads should be checked to return the same numbers as before.

@@ -16,6 +16,11 @@
     /// </summary>
     public partial class ClosedLinearComplex : LinearComplex, ILinearClosed
     {
+        /// <summary>
+        /// Largest number of times the stroking tolerance is halved while an area is refined.
+        /// </summary>
+        private const int MaxAreaRefinements = 8;
+
         public virtual unsafe bool IsClockWise
         {
             [return: MarshalAs(UnmanagedType.U1)]
@@ -33,7 +38,8 @@
         /// Return the area of the element approximated using angle tolerance to decide extent of stroking
         /// </summary>
         /// <param name="strokingTolerance"> The stroking tolerance</param>
-        /// <returns>The area of the element</returns>
+        /// <returns>The area of the element from a single stroking. Use <c>GetRefinedApproximatedArea</c>
+        /// to refine the stroking until the area settles.</returns>
         public virtual double GetBestApproximatedArea(double strokingTolerance)
         {
             // Uses Base.__TOL__ as the tolerance.
@@ -49,10 +55,55 @@
         public virtual unsafe double GetBestApproximatedArea(double strokingTolerance, double tol)
         {
             // The stroking tolerance controls how finely curves are broken into pieces before the
-            // area is computed, so the result is an approximation.
+            // area is computed, so the result is an approximation. A single pass does not tell how
+            // close it is; GetRefinedApproximatedArea compares successive passes for that.
             var val = Module1.pc((BCLinearElClosed*)Module1.sf(getBcLinearEl()), strokingTolerance, tol);
             GC.KeepAlive(this);
             return val;
+        }
+
+        /// <summary>
+        /// Return the area of the element, halving the stroking tolerance until the area settles
+        /// </summary>
+        /// <param name="strokingTolerance"> The stroking tolerance to start from, finite and greater than zero</param>
+        /// <param name="areaTolerance"> The change in area between two passes that is accepted</param>
+        /// <param name="areaChange"> The change in area made by the last refinement</param>
+        /// <returns>The area of the element from the finest stroking used</returns>
+        public virtual double GetRefinedApproximatedArea(double strokingTolerance, double areaTolerance, out double areaChange)
+        {
+            // Uses Base.__TOL__ as the tolerance.
+            return GetRefinedApproximatedArea(strokingTolerance, areaTolerance, Base.__TOL__, out areaChange);
+        }
+
+        /// <summary>
+        /// Return the area of the element, halving the stroking tolerance until the area settles.
+        /// The number of refinements is limited, so <paramref name="areaChange"/> can be larger than
+        /// <paramref name="areaTolerance"/> when the area does not settle in time.
+        /// </summary>
+        /// <param name="strokingTolerance"> The stroking tolerance to start from, finite and greater than zero</param>
+        /// <param name="areaTolerance"> The change in area between two passes that is accepted</param>
+        /// <param name="tol"> The tolerance </param>
+        /// <param name="areaChange"> The change in area made by the last refinement</param>
+        /// <returns>The area of the element from the finest stroking used</returns>
+        public virtual double GetRefinedApproximatedArea(double strokingTolerance, double areaTolerance, double tol, out double areaChange)
+        {
+            // Halving zero or infinity refines nothing and would report a meaningless change of zero.
+            if (!(strokingTolerance > 0.0) || double.IsInfinity(strokingTolerance))
+                throw new ArgumentOutOfRangeException("strokingTolerance", "The stroking tolerance must be finite and greater than zero.");
+
+            double area = GetBestApproximatedArea(strokingTolerance, tol);
+            int refinements = 0;
+            do
+            {
+                strokingTolerance *= 0.5;
+                double finerArea = GetBestApproximatedArea(strokingTolerance, tol);
+                areaChange = Math.Abs(finerArea - area);
+                area = finerArea;
+                refinements++;
+            }
+            while (areaChange > areaTolerance && refinements < MaxAreaRefinements);
+
+            return area;
         }
 
         #region ILinearElementAcceptor
